NumberFormat spells out the same rules more than once. The label text and the raw text each do their own scaling, their own check for chosen decimals and their own full-precision formatting, so a change to one can silently miss the other. The factor parser likewise cleans its input in two separate steps and turns bad input away at two separate exits. Simplify this so that each rule is written in one place and the one real difference between label and raw text is easy to see. Every result must stay exactly as it is today.

FormatValue and FormatRaw are nearly the same method. Both multiply the value by Factor, both hand the product to FormatRounded when Decimals has a value, and both fall back to the "G15" format. The only case where they part is when Factor is 1 and Decimals is empty: the label then shows a whole number, while the raw text keeps its digits. That single difference is the interesting fact about the pair, and today a reader has to compare two bodies branch by branch to find it.

The repetition also has a practical cost. The explanation of why "G15" is used sits only in FormatValue, while FormatRaw uses the same format with no comment. Someone who adjusts the precision in one method has nothing pointing to the other. The summary code formats its totals through FormatValue in one spot and through FormatRaw in another, so a drift between the two would show up as two texts for the same total that disagree.

The condition for the special case already has a name. IsPlain is true when Factor equals 1 and Decimals has no value, which is exactly the state in which FormatValue reaches its last return. So FormatValue can ask IsPlain, produce the whole number in that case, and pass everything else to FormatRaw. In the plain case the multiplication by Factor is a multiplication by 1, so rounding the value directly gives the same number. Because a label now depends on IsPlain, its summary should say what it means for a label; the present wording, unscaled with no extra rounding, hides that a plain label is rounded to a whole number.

I considered a private helper that takes a flag for the whole-number case and is called by both methods. That would add a third method and a boolean whose meaning has to be looked up, when FormatRaw already is the shared path. I also considered sending the plain label through FormatRounded with zero decimals, which looks tidier but is risky: Math.Round without a mode rounds midpoints to the even neighbour, and FormatRounded may well use another rule. The label for 12.5 is "12" today and has to stay "12", so the plain Math.Round call and its "0" format stay as they are.

Concrete values make the equivalence easy to check. With Factor 1 and no decimals, 12.6 gives the label "13" today through the last return, and gives "13" afterwards through the IsPlain branch; FormatRaw gives 12.6 in the current culture both times. With Factor 0.001 and no decimals, 1234.5 becomes 1.2345 under "G15": today FormatValue gets there by its own Factor check, afterwards it gets there through FormatRaw. When Decimals is set, both methods already pass the same product and the same Decimals.Value to FormatRounded, and that remains so.

Factor is a public field, so odd values are possible even though ParseNumber refuses them. If it holds NaN, the present check for a factor other than 1 is true and the label takes the "G15" route. IsPlain compares with equality, which is false for NaN, so the label still goes to FormatRaw and the same format. The two conditions are exact complements once Decimals is known to be empty.

ParseNumber has a milder form of the same problem. It strips both kinds of space into one variable, tests that for emptiness, then makes a second variable only to turn commas into points. Replacing a comma never changes the length, so the comma step can join the other replacements before the empty check without altering what counts as empty. The input "1 000,5" gives 1000.5 either way, blank text still gives 1, and a lone comma becomes a lone point, which fails to parse and gives null as before.

The two null exits can then become one statement of what a usable factor is: it parses, it is not NaN, it is not infinite and it is not zero. TryParse is the first operand and always runs, so the value is definitely assigned when the result is chosen. "abc" and "0" both return null today by different exits, and will return null by the same one. The signature stays a nullable double, which is what the tool panel stores from it.

A test should pin the four combinations of factor and decimals for both methods, with 12.6 and 12.5 in the plain case so the midpoint behaviour is held. For the parser, empty text, "1 000,5", a lone comma, "0" and "abc" cover every route. Cultures matter for the formatted text, so those tests should fix the current culture first.

@@ -15,7 +15,9 @@
     /// <summary>The most decimal places a value is rounded to.</summary>
     public const int MaxDecimals = 5;
 
-    /// <summary>True when values are shown unscaled and with no extra rounding.</summary>
+    /// <summary>
+    /// True when the factor is 1 and no decimals are chosen; a label then shows a whole number.
+    /// </summary>
     public bool IsPlain => Factor == 1d && !Decimals.HasValue;
 
     /// <summary>Rounding step of the shown value: 0.001 for three decimals; null when the value is shown as is.</summary>
@@ -25,25 +27,37 @@
     public static double? ParseNumber(string text)
     {
         // Spaces and non-breaking spaces are removed, so "1 000" reads as 1000.
-        var clean = (text ?? string.Empty).Replace("\u00A0", string.Empty).Replace(" ", string.Empty);
+        // A comma is read as the decimal point, so "0,001" gives 0.001.
+        var clean = (text ?? string.Empty)
+            .Replace("\u00A0", string.Empty)
+            .Replace(" ", string.Empty)
+            .Replace(',', '.');
         if (clean.Length == 0)
         {
             return 1;
         }
 
-        // A comma is read as the decimal point, so "0,001" gives 0.001.
-        var normalized = clean.Replace(',', '.');
-        if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-        {
-            return null;
-        }
-
-        // NaN, infinity and zero are rejected, so the factor stays finite and nonzero.
-        return double.IsNaN(value) || double.IsInfinity(value) || value == 0 ? (double?)null : value;
+        // Anything but a number is rejected, and so are NaN, infinity and zero,
+        // so the factor stays finite and nonzero.
+        var usable = double.TryParse(clean, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && !double.IsNaN(value)
+            && !double.IsInfinity(value)
+            && value != 0;
+        return usable ? value : (double?)null;
     }
 
     /// <summary>The number as shown on a label: scaled and rounded if asked.</summary>
     public string FormatValue(double value)
+    {
+        // With no factor and no decimals the label shows a whole number, e.g. 12.6 becomes "13".
+        // In every other case it is the same text as the raw number.
+        return IsPlain
+            ? Math.Round(value).ToString("0", CultureInfo.CurrentCulture)
+            : FormatRaw(value);
+    }
+
+    /// <summary>The scaled number: unlike the label, with no rounding it keeps full precision.</summary>
+    public string FormatRaw(double value)
     {
         var adjusted = value * Factor;
         if (Decimals.HasValue)
@@ -52,20 +66,7 @@
         }
 
         // G15 keeps 15 significant digits, which hides tiny floating-point noise after scaling.
-        if (Factor != 1)
-        {
-            return adjusted.ToString("G15", CultureInfo.CurrentCulture);
-        }
-
-        // With no factor and no decimals the label shows a whole number, e.g. 12.6 becomes "13".
-        return Math.Round(adjusted).ToString("0", CultureInfo.CurrentCulture);
-    }
-
-    /// <summary>The scaled number: unlike the label, with no rounding it keeps full precision.</summary>
-    public string FormatRaw(double value)
-    {
-        var adjusted = value * Factor;
-        return Decimals.HasValue ? FormatRounded(adjusted, Decimals.Value) : adjusted.ToString("G15", CultureInfo.CurrentCulture);
+        return adjusted.ToString("G15", CultureInfo.CurrentCulture);
     }
 
     private static string FormatRounded(double value, int decimals)
